When a table row in a Word document has a cell inside a content control or a custom XML element, that cell is missing from the converted row. The text is lost without any sign, and the cells after it move one place to the left, so the table says something different from the source. For legal texts that is not acceptable. Such cells should be converted like any other, in the order in which they stand in the row. Cells of tables nested inside a cell must still stay out of the outer row, and ordinary rows must convert as they do now.

The row controller picks its cells with `WordmlElementXml.Elements(W("tc"))`, which returns only the `tc` elements sitting immediately under the row. The comment above that line gives the reason: cells of nested tables must not end up in the outer row. That goal is right, but "direct child" is a narrower test than "belongs to this row". WordprocessingML allows a cell to be enclosed in an `sdt`, which keeps its cells in an `sdtContent`, or in a `customXml`, which holds them directly. Cells placed that way are part of the row, yet the present query never sees them.

The loss is silent. Take a row with a plain cell A, then an `sdt` whose `sdtContent` holds cell B, then a plain cell C. Today `cells` contains A and C, the count is 2, and B is simply absent. The result is worse than an empty spot, because C now comes second where the source has it third. With the new lookup the list is A, B, C, in that order. If every cell of a row is wrapped, the count today is 0, and the `wiersz` is still put into the result, only with nothing from its cells in it.

The obvious one-word fix is to use `Descendants(W("tc"))` instead. I reject it, because it would undo exactly what the existing comment protects: a table nested inside cell A would pour its own cells into the outer row. Filtering the descendants by their nearest `tr` ancestor would give the right answer, but it walks the whole content of every cell only to discard most of it, and the intent is harder to read from such a query.

I prefer to descend only where descending is legitimate. Starting at the row, a `tc` is collected and never opened, one of the known wrappers is opened, and anything else is skipped. Because a cell is never entered, a nested table cannot leak, however deep it lies and whether or not it is itself inside a content control. For a row with two plain cells, the first of which contains an inner table of four cells, the present line gives 2 and the new walk also gives 2.

The wrappers are named in a short list: `sdt`, `sdtContent` and `customXml`. I keep it explicit instead of opening every unknown child, since a row also carries properties and possibly revision markup that have no cells of their own to offer. An `sdt` also has a properties part beside its content, and that is passed over for the same reason. The names go through `W`, so they are matched in the same namespace as `tc` itself, and a foreign element that happens to be called `customXml` is not opened.

Wrappers can be nested, for example a `customXml` around an `sdt`, and one wrapper can hold several cells. Recursion handles both, and since children are visited in document order the collected list keeps the order of the row. An empty wrapper adds nothing. I return a real `List<XElement>` and not a lazy sequence, because the code right after the lookup asks for `cells.Count()` and a lazy recursive walk would then run again for the loop. The `cells.Count() > 0` check keeps its meaning as it stands.

No caller has to change. The table controller creates this class with the row, the Wordml controller and the font size, and appends what `GetXml` returns to its rows; the constructor and the return type are untouched. What it notices is only that rows with wrapped cells now come back complete. I make this unconditional and do not hide it behind a flag, because nobody can sensibly want a row with some of its cells missing. The comment at the top of the file speaks of one `komorka` per direct cell, so it has to be corrected as well.

One thing still has to be checked in the cell controller. If it works out column position or merged cells by looking at the parent or the siblings of the `tc`, a wrapped cell will give it an `sdtContent` where it probably expects the row. Nothing here settles that, so I would try a wrapped cell that takes part in a vertical merge. A content control that still shows its prompt text is also converted with that text; I leave it so, because dropping the cell would bring back the shift to the left.

Tests should pin down the A, B, C row with its order, the same row with `customXml` in place of the `sdt`, a `customXml` around an `sdt`, and one wrapper holding two cells. A row made only of wrapped cells should no longer come out empty. The guard on the other side matters just as much: a nested table inside a plain cell, and another inside a wrapped cell, must add nothing to the outer row, and a row of plain cells must give the same output as before.

@@ -1,7 +1,7 @@
 /*
  * Converts a Word table row into a wiersz element, adding a height in points with its rule, and
- * then one komorka per direct cell. The table's font size passes through unchanged to each cell
- * controller.
+ * then one komorka per cell of the row itself, including cells wrapped in content controls or
+ * custom XML. The table's font size passes through unchanged to each cell controller.
  */
 using Legislator.Common;
 using System;
@@ -13,6 +13,12 @@
 {
     public class WordmlTableRowElementController : WordmlTableElementsController
     {
+        /// <summary>
+        /// Names of the elements that may stand between a row and its cells. An sdt keeps its
+        /// cells in an sdtContent, a customXml holds them directly.
+        /// </summary>
+        private static readonly string[] CellWrapperNames = { "sdt", "sdtContent", "customXml" };
+
         /// <summary>
         /// Gets the size of the font.
         /// </summary>
@@ -68,9 +74,9 @@
                 }
             }
 
-            // Only direct tc children are taken, so cells of nested tables are not added to this
-            // row.
-            var cells = WordmlElementXml.Elements(W("tc"));
+            // Wrappers are opened but a tc never is, so cells of nested tables are not added to
+            // this row.
+            var cells = GetRowCells(WordmlElementXml);
 
             if (cells.Count() > 0)
             {
@@ -84,5 +90,39 @@
 
             return xml.ToArray();
         }
+
+        /// <summary>
+        /// Gets the cells that belong to the row itself, in document order.
+        /// </summary>
+        /// <param name="rowXml">Row element XML.</param>
+        /// <returns>The direct cells together with those held in wrappers.</returns>
+        private List<XElement> GetRowCells(XElement rowXml)
+        {
+            var cells = new List<XElement>();
+            CollectRowCells(rowXml, cells);
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Adds the cells found in a row or in one of its wrappers to the list.
+        /// </summary>
+        /// <param name="container">Row or wrapper element XML.</param>
+        /// <param name="cells">The list that receives the cells.</param>
+        private void CollectRowCells(XElement container, List<XElement> cells)
+        {
+            foreach (var child in container.Elements())
+            {
+                if (child.Name == W("tc"))
+                {
+                    cells.Add(child);
+                }
+                else if (CellWrapperNames.Any(name => child.Name == W(name)))
+                {
+                    // A wrapper may hold several cells or further wrappers.
+                    CollectRowCells(child, cells);
+                }
+            }
+        }
     }
 }
